Decorating positions again leaves an old multi-leg definition in place when a position's id no longer resolves, so the position shows legs that do not belong to it. Callers should be able to ask for such leftovers to be removed. Default behaviour must stay as it is.

DecorateMultiLegPositions writes a definition onto a position only when the lookup finds one for its MlegID. There is no other branch, so a position whose id is not found keeps whatever MlegDefinition it carries, and the comment there says so. That is harmless on fresh objects. On position objects that are decorated a second time after their id has changed, the old definition survives next to an id it does not match, and nothing tells the caller.

I add an optional parameter, clearUnresolved, that defaults to false. Always clearing would be simpler, but it would change results for current callers, and some may rely on a definition set elsewhere surviving. Clearing every position before the lookup is also possible, but then positions would briefly lose valid definitions while the provider is awaited, and would stay empty if it threw. Clearing in the same loop, after the await, avoids both.

The outer condition matters as much as the loop. Today the whole block is skipped when definitions.Count is zero, which is exactly the case where every position is unresolved. With the option on, the block has to run anyway; the dictionary is then empty and each position falls into the clearing branch. The cost is that an empty answer from the provider, for whatever reason, also wipes everything, which is why this should be opt-in.

Take two positions with ids 7 and 9, both already carrying definitions, and a provider that returns only 7. Now, 7 is overwritten and 9 keeps its old definition; with the option on, 9 ends up with null. If the provider returns nothing, both keep their old definitions today, and both become null with the option. A test should pin down those two cases, and repeat them without the option to show that the old values remain. The MlegDefinition property probably accepts null already, since an undecorated position has to hold something, but its nullable annotation should be checked.

@@ -34,8 +34,11 @@
     }
 
     //Now we will decorate positions
+    // With clearUnresolved set, a position whose id gets no definition loses the one it carried, so
+    // positions that are decorated again do not keep a definition of an earlier id.
     public static async Task<IReadOnlyList<IPositionNormalized>> DecorateMultiLegPositions(
-        this IMultiLegDefinitionProvider provider, IReadOnlyList<IPositionNormalized> positions)
+        this IMultiLegDefinitionProvider provider, IReadOnlyList<IPositionNormalized> positions,
+        bool clearUnresolved = false)
     {
         if (positions == null || positions.Count <= 0)
         {
@@ -43,10 +46,11 @@
         }
 
         var definitions = await MLegDefinitionsFromPositions(provider, positions);
-        if (definitions.Count > 0)
+        // An empty answer leaves every position unresolved, so clearing still has to visit them.
+        if (definitions.Count > 0 || clearUnresolved)
         {
             // ToDictionary throws on a repeated MlegID. A position whose id has no definition
-            // keeps whatever MlegDefinition it already had.
+            // keeps whatever MlegDefinition it already had, unless clearUnresolved is set.
             var def = definitions.ToDictionary(definition => definition.MlegID);
             for (var i = 0; i < positions.Count; i++)
             {
@@ -55,6 +59,10 @@
                     // Writes into the caller's position objects; the same list is returned, not a
                     // copy.
                     positions[i].MlegDefinition = mlegDefinition;
+                }
+                else if (clearUnresolved)
+                {
+                    positions[i].MlegDefinition = null;
                 }
             }
         }
